When a formula check fails, its sheet is marked as failed, but the overall success flag of the in-report result stays as it was. A result can therefore claim success while holding a failed sheet, unless the caller tracks failures itself. Callers should be able to ask for the overall flag to follow formula failures, including ones already recorded. Without asking, nothing changes, and the next-step flag stays independent.

When a formula with IsSuccess false arrives in AddVerifyFormula, the code writes False into the IsSuccess element of its sheet and stops there. The comment above that branch says outright that the root IsSuccess is not touched. So the sheet level and the overall level can disagree: the one place that knows a formula has failed keeps that knowledge at sheet level, and whoever builds the result has to remember the failure and set the overall flag separately.

Making every failed formula turn the overall flag to False would be the shortest route, but it would change what existing callers get. Some of them probably treat a formula failure as a warning and decide the overall outcome on their own. I therefore make it a choice, FailOnFormulaFailure, which is off by default because a bool field starts as false. Computing the flag inside the IsSuccess getter is another option, but then the returned value could differ from the text in the XML element. Assigning IsSuccess through its property avoids that, since its setter keeps the cached value and the element together.

Take a result whose overall flag is True, with one registered sheet, and add a formula whose IsSuccess is false. Under the present lines the sheet reads False and the overall flag still reads True. With the option left off, that is exactly what still happens. With the option on, the sheet reads False and the overall flag becomes False as well. If a second formula on the same sheet then succeeds, the branch is not entered, so neither level goes back to True.

The order of calls needs care. If the option only mattered at the moment a formula is added, switching it on after a failure would leave the same contradiction in place without any sign of it. The setter therefore also looks for a sheet whose IsSuccess text equals false.ToString(), the same text that AddVerifyFormula writes, and lowers the overall flag if it finds one. Switching the option off again does not bring the flag back to True, because a caller may have set it to False for a reason of its own. An explicit IsSuccess = true after a failure still wins until the next failed formula arrives. IsAllowNextStep stays out of this, since whether the user may proceed is a separate decision. The XML gains no new element or attribute, so whatever reads it needs no change.

A test should pin down the default first: a failed formula with the option off leaves the overall flag at True. With the option on, it should check both the IsSuccess property and the root element's text after a failure, and again after a later success on the same sheet. It should also cover switching the option on after a failure has been recorded, and switching it on when every sheet is successful, where the flag must remain True. In each case IsAllowNextStep should keep its value.

@@ -115,6 +115,32 @@
             }
         }
 
+        private bool _failOnFormulaFailure;
+
+        /// <summary>
+        /// When true, a failed formula also sets the overall IsSuccess to false. Off by default, so
+        /// the caller decides the overall outcome. IsAllowNextStep is never changed by this option.
+        /// </summary>
+        public bool FailOnFormulaFailure
+        {
+            get
+            {
+                return _failOnFormulaFailure;
+            }
+            set
+            {
+                _failOnFormulaFailure = value;
+
+                // Formulas may have failed before the option was switched on; their sheets already
+                // carry the failure, so the overall flag is brought in line with them here.
+                string failedSheetPath = string.Format("InRelationResult/Sheets/Sheet[IsSuccess=\"{0}\"]", false.ToString());
+                if (value && xmlDoc.SelectSingleNode(failedSheetPath) != null)
+                {
+                    IsSuccess = false;
+                }
+            }
+        }
+
         public bool IsAllowNextStep
         {
             get
@@ -238,10 +264,16 @@
             sheetNode.AppendChild(formula);
 
             // A single failed formula makes the sheet fail, and later successful formulas never
-            // restore it to True; the root IsSuccess is not touched here.
+            // restore it to True; the root IsSuccess follows only if FailOnFormulaFailure is set.
             if (!innerArgs.IsSuccess)
             {
                 sheetNode.SelectSingleNode("./IsSuccess").InnerText = false.ToString();
+
+                if (_failOnFormulaFailure)
+                {
+                    // Goes through the property so that the field and the XML stay in step.
+                    IsSuccess = false;
+                }
             }
         }
     }
